The activity that lists the virtual machines on a host returns every non-template machine, so a workflow that wants only some of them, such as the running web servers, has to check each row itself, and the rows carry no power state to check. Let users optionally narrow the list by a wildcard name pattern and by power state (poweredOn, poweredOff or suspended), both ignoring case and combined when both are set. Blank settings must give today's list. An unknown power state should be an error. A filtered run should track how many machines matched, and the activity's description should mention the filtering.

The loop today makes one decision per machine. It takes references of type VirtualMachine, fetches config.name and config.template, and keeps the row when the template flag prints as "false". Nothing a user sets has any influence on that decision, so the result is always every non-template machine on the host, and the description says as much with "Lists all virtual machines on a specified Host".

That is awkward because of what a row holds. It has the name and the managed object ID and nothing else. A workflow can loop over the rows and test names itself, but it cannot test power state without going back to the server for each ID. The natural place to narrow the list is here, where each machine's properties are already being fetched and a further one costs no additional call.

I want two optional string arguments, declared in the same style as LocationID: same category, same editor, same empty default. NameFilter takes a wildcard pattern and PowerStateFilter takes a state name. Strings keep them bindable to workflow variables through the same drop-down as the host settings. When both are given a machine must satisfy both, since "the web servers that are running" is the question people would ask with two filters side by side.

One alternative is to put the power state into each row as a third element and leave selection to the workflow. I decide against it because the rows are a two-element contract of name and ID, and a consumer that walks every cell of a row would suddenly meet a third one. It also leaves each workflow writing the same loop. Filtering inside the activity leaves the row shape alone and gives a shorter list.

For the name I use WildcardPattern from System.Management.Automation, which the project already depends on, instead of a regular expression. Administrators who write patterns for machine names expect an asterisk to mean "anything", and in a regular expression "web*" would match "we" as well. I pass IgnoreCase and CultureInvariant so that "WEB*" and "web*" behave alike on any server locale. A pattern without wildcards matches only the exact name, and the parameter description has to say so.

For the power state I compare against the three names the platform uses: poweredOn, poweredOff and suspended. ResolvePowerState trims the text, ignores case and returns the platform's spelling, or null for blank. Anything else throws. Treating an unknown word as a filter that matches nothing would be worse, because a typo would then look exactly like a host with no suitable machines, and a later step would quietly do nothing.

The timing of that check matters. I read both filters right after startTime is taken, before PersistanceConnectionCheck resolves the connection. A bad state therefore fails before any work against the host starts, and no Connect object is obtained that would then need closing. It is still inside the try block, so the error is probably reported the way other failures of this activity are.

An unfiltered run should stay as it is, down to the request it sends. I build the list of property names before the loop and include runtime.powerState only when a power state is asked for. With blank settings the call to getProperties carries config.name and config.template as it does now, the namePattern and powerState variables are both null, and MatchesFilters returns true for every machine that passes the template test.

The loop reads results by position, and the comment beside the call says they come back in the order requested. I rely on that for index 2. I should still check that getProperties holds to it for three names, though the three also happen to be in alphabetical order, so a result sorted by name would land in the same places. Index 2 is touched only when the state was requested, which avoids reading past a two-element array.

The template test stays first and unchanged. A template is dropped before its name is even converted to text, as today, so the filters can never bring one back. I count machines at that point, after the template test and before the filters, so the total means "machines this activity would have listed without filters". When a filter is set, one tracked line gives the matches out of that total. An empty result can then be told apart from an empty host.

Take a host with web01 powered on, web02 powered off, db01 powered on and a template called tpl-web. The present lines yield three rows: web01, web02 and db01. With the name pattern "web*" and the power state "poweredon", the new lines resolve the state to "poweredOn" and reject web02 on its state and db01 on its name, which leaves web01 alone. The count is 1 and the tracked line reads "1 of 3 virtual machines on the host match the filters". With both settings blank the same host still gives the three rows, and that line is absent.

Now take the power state "running". Today there is no such setting, so there is nothing to compare it with. With the new lines ResolvePowerState finds no match among the three names and throws with the text: The power state "running" is not valid. Use poweredOn, poweredOff, suspended or leave it blank. A value of a few spaces counts as blank and means any state, and the name pattern treats spaces the same way. Square brackets have a meaning in wildcard patterns, so a machine whose name really contains them needs the bracket escaped with a backtick.

Workflows saved earlier do not mention the new arguments. The workflow runtime normally fills an unset argument property with an empty argument, so Get returns null and both filters count as blank. I should confirm that the base class leaves that behaviour alone, though HostID is optional on the same terms. The custom designer may also need fields for the two settings. Both are marked Browsable, so the property grid probably shows them in the meantime.

Tests should pin the unfiltered case first: the same rows in the same order, and only two property names requested. Then come a name pattern alone, a power state alone and both together, with mixed case in each. A template whose name matches the pattern must stay out. An unknown state must fail before the connection is resolved, and a filter that matches nothing must give an empty collection and a count of 0, since the count and the collection still come from the same list.

@@ -3,7 +3,8 @@
  * when the activity's Enabled setting is "Yes". Execute first turns the connection argument into a
  * Connect object, then locates the host either by HostID or by looking up its IP through the
  * search index. It reads the host's "vm" property and keeps each VirtualMachine reference whose
- * config.template is false. Each kept VM becomes a two-element row of name and ID, written to
+ * config.template is false and which passes the optional name and power state filters; a blank
+ * filter lets every VM through. Each kept VM becomes a two-element row of name and ID, written to
  * Output with its count in OutputRows and echoed to the track window. Errors are tracked and are
  * rethrown only when StopOnError is "Yes".
  */
@@ -27,7 +28,7 @@
 {
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_16x16.png")]
     [DisplayName("VM List from Host")]
-    [CustomDescription("Lists all virtual machines on a specified Host")]
+    [CustomDescription("Lists the virtual machines on a specified Host, optionally filtered by name and power state")]
     [ActivityTreePath("Flowster Solutions/Server virtualization/VMware/VMware5x/Virtual Machine")]
     [ShowInToolbox(false)]
     [Designer(typeof(VMListFromHostSVCDesigner))]
@@ -69,6 +70,24 @@
         [Category("Parameters"), DisplayName("HostID"), Description("Specify the ID of the host where you want to search. If you enter a value for this parameter, the 'Host IP' parameter is ignored"), Browsable(true), ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> LocationID
+        { get; set; }
+
+        /// <summary>
+        /// VM name filter (optional)
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters"), DisplayName("VM Name Filter"), Description("Lists only the virtual machines whose name matches this pattern, for example web*. Case is ignored and a pattern without wildcards matches the exact name. Leave it blank to list all names"), Browsable(true), ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> NameFilter
+        { get; set; }
+
+        /// <summary>
+        /// VM power state filter (optional)
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters"), DisplayName("VM Power State"), Description("Lists only the virtual machines in this power state: poweredOn, poweredOff or suspended. Leave it blank to list all states"), Browsable(true), ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> PowerStateFilter
         { get; set; }
 
         /// <summary>
@@ -97,6 +116,16 @@
                 try
                 {
                     DateTime startTime = DateTime.Now;
+
+                    // Both filters are read before the connection is resolved, so an unknown power
+                    // state fails before any work against the host. Null means "not filtered".
+                    string nameFilter = NameFilter.Get(context);
+                    WildcardPattern namePattern = null;
+                    if (!string.IsNullOrWhiteSpace(nameFilter))
+                    {
+                        namePattern = new WildcardPattern(nameFilter.Trim(), WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant);
+                    }
+                    string powerState = ResolvePowerState(PowerStateFilter.Get(context));
 
                     // Resolves the bound connection object into the Connect instance whose search
                     // index and service are used below; the same pair is handed back to
@@ -149,22 +178,47 @@
                     // The host's "vm" property is cast to an array of references, so a result of
                     // any other type throws an InvalidCastException that the catch below reports.
                     ManagedObjectReference[] listCynoTec = (ManagedObjectReference[])(VMwareSVC.getObjectProperty(c, moref, "vm"));
+
+                    // The power state is requested only when it is filtered on, so an unfiltered
+                    // run asks for just the name and the template flag.
+                    List<string> vmProperties = new List<string>() { "config.name", "config.template" };
+                    if (powerState != null)
+                    {
+                        vmProperties.Add("runtime.powerState");
+                    }
+                    string[] propertyNames = vmProperties.ToArray();
+
+                    // Counts the non-template VMs, whether or not the filters keep them.
+                    int vmCount = 0;
                     for (int i = 0; i < listCynoTec.Length; i++)
                     {
                         // Skips any reference in the list whose type is not VirtualMachine.
                         if (listCynoTec[i].type == "VirtualMachine")
                         {
-                            // Both properties are fetched in one call and come back in the order
-                            // requested: index 0 is the name and index 1 is the template flag.
-                            object[] objVM = VMwareSVC.getProperties(c, listCynoTec[i], new string[] { "config.name" , "config.template" });
+                            // The properties are fetched in one call and come back in the order
+                            // requested: index 0 is the name, index 1 is the template flag and
+                            // index 2, present only when filtered on, is the power state.
+                            object[] objVM = VMwareSVC.getProperties(c, listCynoTec[i], propertyNames);
                             // The flag is compared as lower-cased text, so only VMs whose template
-                            // flag prints as "false" are kept and templates are dropped.
+                            // flag prints as "false" are considered and templates are dropped.
                             if (objVM[1].ToString().ToLower() == "false") //filtreaza template-uri
                             {
-                                listCynoTecByHost.Add(new Collection<string>() { objVM[0].ToString(), listCynoTec[i].Value.ToString() });
+                                vmCount++;
+                                string vmName = objVM[0].ToString();
+                                string vmPowerState = powerState == null ? null : objVM[2].ToString();
+                                if (MatchesFilters(vmName, vmPowerState, namePattern, powerState))
+                                {
+                                    listCynoTecByHost.Add(new Collection<string>() { vmName, listCynoTec[i].Value.ToString() });
+                                }
                             }
                         }
                     }//end for
+
+                    // Tells a host without VMs apart from filters that match none of them.
+                    if (namePattern != null || powerState != null)
+                    {
+                        TrackData("", listCynoTecByHost.Count.ToString() + " of " + vmCount.ToString() + " virtual machines on the host match the filters", context);
+                    }
 
                     // The count and the collection are set from the same list, so OutputRows
                     // always equals the number of rows in Output.
@@ -228,5 +282,42 @@
                 }
             }
         }//end protected override void Execute execution
+
+        /// <summary>
+        /// Turns the power state setting into the spelling the host uses, ignoring case. Returns
+        /// null for a blank setting, which stands for any state, and throws for any other text
+        /// that is not a power state.
+        /// </summary>
+        private static string ResolvePowerState(string requested)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return null;
+            }
+
+            string[] knownStates = new string[] { "poweredOn", "poweredOff", "suspended" };
+            foreach (string state in knownStates)
+            {
+                if (string.Equals(state, requested.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return state;
+                }
+            }
+
+            throw new Exception("The power state \"" + requested + "\" is not valid. Use " + string.Join(", ", knownStates) + " or leave it blank.");
+        }
+
+        /// <summary>
+        /// True when the VM passes every filter that is set; a null filter lets any VM through.
+        /// </summary>
+        private static bool MatchesFilters(string vmName, string vmPowerState, WildcardPattern namePattern, string powerState)
+        {
+            if (namePattern != null && !namePattern.IsMatch(vmName))
+            {
+                return false;
+            }
+
+            return powerState == null || string.Equals(vmPowerState, powerState, StringComparison.OrdinalIgnoreCase);
+        }
     }//end class definition
 }
